Log lines only reach disk when the background loop wakes, about once a second. A message written just before the service stops, like the OnStop failure message, can be lost. Callers need a way to write the buffered log out immediately.

Today nothing is written except by the loop in ThreadFunc. Each cycle it checks the debug flag, calls Flush and then sleeps for 1000 ms. Append only adds text to the shared StringBuilder. SelbeRia.OnStop appends "Exception catched in OnStop." as almost the last thing the service does. That text then sits in the buffer until the next cycle. If the process ends first, the line is gone. The exception details for a failed stop are exactly what we want to keep, and they are the most likely to be lost.

The obvious move is to make Flush public and let callers invoke it. But Flush was written for a single caller. It takes the buffer under obj, then releases the lock, and only then computes the file name, compares and updates currentLogFile, and possibly runs the purge loop before appending. If the background thread and a caller both run it, they can purge at the same time. They can also take batches A and B in that order but append B before A, which scrambles the log. So I keep Flush private. I add a second lock object, flushObj, and make both the background loop and a new public FlushNow call Flush only while holding it. That way taking a batch and writing it happen as one step per caller. I use a separate lock rather than obj, so Append is never blocked behind file I/O or the directory purge.

FlushNow swallows exceptions, like ThreadFunc does. It is meant for shutdown and error paths, where a logging failure must not turn into a new exception. An empty buffer still returns early inside Flush, so calling FlushNow when nothing is pending costs only the lock. The debug flag is not re-read; FlushNow only drains what is already buffered. No existing caller changes behaviour. Append, LogMessage, LogPrefixed and LogAlways are untouched, and the file name and purge rules stay as they are.

Example: OnStop appends its message, then the process exits 300 ms later. Today the line is written only if the next cycle, which can be up to a second away, comes before the exit. With a FlushNow call after the append, it lands in today's file before the exit. A test should pin down two things. A FlushNow right after Append puts the text in the file without waiting. And concurrent FlushNow calls alongside the loop keep batches in append order.

@@ -30,6 +30,12 @@
         static Thread t;
 
         /// <summary>
+        /// Serialises Flush between the background thread and FlushNow, so batches are written in
+        /// the order they were taken and the purge runs for one caller at a time.
+        /// </summary>
+        static readonly object flushObj = new object();
+
+        /// <summary>
         /// Old files are purged before the thread exists, so the purge cannot delete a file the
         /// thread is writing.
         /// </summary>
@@ -53,7 +59,10 @@
                 try
                 {
                     CheckIfDebug();
-                    Flush();
+                    lock (flushObj)
+                    {
+                        Flush();
+                    }
                 }
                 catch
                 {
@@ -62,6 +71,25 @@
 
                 // A failed cycle is skipped, not retried early.
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever is buffered right away instead of waiting for the next background cycle,
+        /// e.g. before the service stops. Errors are swallowed like in the background flush.
+        /// </summary>
+        public static void FlushNow()
+        {
+            try
+            {
+                lock (flushObj)
+                {
+                    Flush();
+                }
+            }
+            catch
+            {
+
             }
         }
 
